When a resumed game does not match the saved one, the failure compares two long state dumps. The controller line is 28 bare values, and the players' pile and id lines carry no names, so finding which field the save lost means counting values by hand. Each of these values should say what it is.

State builds its first line by joining 28 values with spaces: the controller's fields, the camera's view and position, and the buy prompt's points. Many of them are small integers or booleans that look alike, such as the hit, home-run, cancelled-hit and visitor-save counts for each player. If one count is restored wrongly, the assertion shows something like "… 3 …" against "… 2 …". The reader then has to count positions against the array to learn that it was player1Hits. The per-player lines are just as anonymous. Each pile dump and each Ids line goes in with no label, and the Player1 and Player2 blocks have the same shape. A differing "12,40,7" line does not say whose hand or deck it came from.

I want every value to carry its name without changing what the dump holds or the order it is in. For the controller line I keep the value array unchanged and put a parallel array of names beside it. The two are zipped into "name=value" pairs joined by spaces, so the line stays a single line. This is less churn than wrapping each of the 28 expressions in a helper call. The risk is that the two arrays drift apart, and Zip would quietly drop the extra entries. So I assert that the lengths are equal before joining. For the players I prefix each pile dump with "Player1/Deck: " and so on, and prefix the three Ids lines with the player and the card kind.

Both State calls in a test run the same code, so the labels are identical on both sides, and the equality checks pass or fail exactly as before. Only the failure text becomes readable. Concatenating a value with a string calls ToString just as string.Join did, so values such as the camera position's Vector3 render the same as before. The free-agent and canvas lines already sit in a fixed, distinct order, so I leave them alone. The comment about one line and a shared order needs a small update to mention the labels.

For example, a resumed game with player1Hits wrong would today differ at a bare "3" against "2" somewhere in the first line. With the labels it differs at "player1Hits=3" against "player1Hits=2". A wrong Player1 hand now shows as "Player1 hand ids: 5,6,7" rather than an unnamed id list.

@@ -49,23 +49,32 @@
 		CameraController camera = h.Find("Main Camera").GetComponent<CameraController>();
 		StringBuilder s = new StringBuilder();
 		// One line holds the controller's fields, the camera's view and position, and the points
-		// left in the buy prompt; both State calls must use the same order.
-		s.AppendLine(string.Join(" ", new object[] { g.gameType, g.numPlayers, g.gameState, g.activeTeam, g.visitingTeam, g.preseason,
+		// left in the buy prompt, each as name=value so a difference names the field; both State
+		// calls must use the same order.
+		string[] names = { "gameType", "numPlayers", "gameState", "activeTeam", "visitingTeam", "preseason",
+			"useExpansion1", "useExpansion2", "player1BuyPoints", "player2BuyPoints", "numBuyRounds", "maxBuyRounds",
+			"player1Hits", "player2Hits", "player1HomeRuns", "player2HomeRuns", "player1CancelledHits", "player2CancelledHits",
+			"player1VisitorSaves", "player2VisitorSaves", "player1SeasonScores", "player2SeasonScores",
+			"player1ImmediateActionNextCardId", "player2ImmediateActionNextCardId",
+			"displayShown", "playerShown", "cameraPosition", "pointsToSpend" };
+		object[] fields = new object[] { g.gameType, g.numPlayers, g.gameState, g.activeTeam, g.visitingTeam, g.preseason,
 			g.useExpansion1, g.useExpansion2, g.player1BuyPoints, g.player2BuyPoints, g.numBuyRounds, g.maxBuyRounds,
 			g.player1Hits, g.player2Hits, g.player1HomeRuns, g.player2HomeRuns, g.player1CancelledHits, g.player2CancelledHits,
 			g.player1VisitorSaves, g.player2VisitorSaves, Ids(g.player1SeasonScores), Ids(g.player2SeasonScores),
 			g.player1ImmediateActionNextCardId, g.player2ImmediateActionNextCardId,
 			camera.displayShown, camera.playerShown, Camera.main.transform.position,
-			g.GetComponent<FreeAgentBuyPointPromptController>().pointsToSpend }));
+			g.GetComponent<FreeAgentBuyPointPromptController>().pointsToSpend };
+		Assert.Equal(names.Length, fields.Length);
+		s.AppendLine(string.Join(" ", names.Zip(fields, (n, v) => n + "=" + v).ToArray()));
 		foreach (string p in new string[] { "Player1", "Player2" }) {
 			foreach (string pile in new string[] { "Deck", "Hand", "Discards", "Dugout", "OnDeck", "Field" })
-				s.AppendLine(h.Run("show " + p + "/" + pile));
+				s.AppendLine(p + "/" + pile + ": " + h.Run("show " + p + "/" + pile));
 			GameObject board = h.Find(p);
 			// Ids are listed in the order the components are found, so a change of order after
 			// resume also shows as a difference.
-			s.AppendLine(Ids(board.GetComponentsInChildren<DeckCardController>().Select(c => c.cardId)));
-			s.AppendLine(Ids(board.GetComponentsInChildren<HandCardController>().Select(c => c.cardId)));
-			s.AppendLine(Ids(board.GetComponentsInChildren<OnDeckCardController>().Select(c => c.cardId)));
+			s.AppendLine(p + " deck ids: " + Ids(board.GetComponentsInChildren<DeckCardController>().Select(c => c.cardId)));
+			s.AppendLine(p + " hand ids: " + Ids(board.GetComponentsInChildren<HandCardController>().Select(c => c.cardId)));
+			s.AppendLine(p + " on-deck ids: " + Ids(board.GetComponentsInChildren<OnDeckCardController>().Select(c => c.cardId)));
 			foreach (PawnController pawn in board.GetComponentsInChildren<PawnController>())
 				s.Append(pawn.name).Append(pawn.playerSpeed).Append(pawn.transform.parent.name == "HomePlatePawns" ? pawn.hitType.ToString() : "").Append(' ');
 			s.Append(board.GetComponentInChildren<ScoreIndicatorController>().score).Append(' ');
